The end-of-round tests only cover a few cases. A lost round is checked only in round 1, with a fresh carried score and the 40 s clock. Its hard-coded 35.1 s wait would overrun the shorter clocks of later rounds. The clear panel is checked only for round 2. Nothing checks what the retry panel reports when a second attempt scores less than the first. I want losing and clearing covered in later rounds, each with its own clock and carried score. I also want the best score and the board covered across a retry, since these panels are what players see after every round.

The lost-round test builds one state today. It stores 7 coins, plays round 1 from a score of 0 and scores two baskets. It then waits a fixed 35.1 s so the clock shows 5 and the warning sound is playing. After a further 5 s it checks several things: the ad request in the console output, that the warning has stopped, that the retry panel is shown and the clear panel is not, the four panel texts "1", "4", "4", "7", and 4 in Leaderboard0. Every one of those values is tied to round 1. The 35.1 is simply 40 minus 4.9, so it only means "five seconds left" when the clock started at 40.

The cleared-round test has the same narrowness. It checks the clear panel once, for round 2 with 10 carried and 15 baskets. It then goes on to round 7, which sends the game back to the menu. Between them, the two tests leave the clear panel of round 1 and the panels of rounds 3 onwards unchecked. The carried score, which is what the panel's score line adds up, is only ever 10 or 0 there.

The cause is plain. Both tests were written as single walkthroughs with literal numbers, not as tables. Turning the lost test into a table is not enough on its own. The fixed 35.1 s wait is wrong for any round with a shorter clock. Round 3 probably starts at 30 s, going by the per-round clock table. With the present wait, the round would be over 5.1 s before the "5" check. The clock would no longer read 5, and the warning assertion would be checking a finished round.

So I want a helper that waits until exactly 4.9 s remain, whatever the round's clock. RunOut already reads the clock text and waits one second longer than it shows. The matching helper reads the same text and waits that many seconds minus 4.9. I call it FiveSecondsLeft. For round 1 it waits 40 - 4.9 = 35.1 s, the same as the present literal, so the original row behaves identically. For round 3 it waits 30 - 4.9 = 25.1 s, and the clock then shows 5 as it did in round 1. The helper relies on no time having passed since the clock last showed a whole number. That holds right after Round's countdown wait plus instant Baskets calls, because Baskets only fires triggers and does not advance time. The later Engine.Wait(5f) then covers the remaining 4.9 s in every row. I considered passing the clock length into the test as another column. That would duplicate the round table and could drift from it, while reading txtTime keeps one source of truth. It is also the pattern RunOut already uses.

The lost test becomes a Theory over round, carried score, baskets, stored coins and the expected final score. The first row, (1, 0, 2, 7, 4), is exactly today's case, so no existing check is dropped or loosened. The ad request, the stopped warning and the panel visibility are asserted for every row. The second row is round 2 with 10 carried and two baskets. That gives 14, well under round 2's target of 40. The third row is round 3 with 50 carried and five baskets, which gives 60, under a target that is probably 70. That row also uses a coin count of 0, so the coin line is checked for an empty purse too. The panel texts become the round, the score, the score again as the best (these are fresh installs, as in the original row), and the coins. Leaderboard0 holds the score.

I keep the expected score as an explicit column instead of computing carried plus twice the baskets inside the test. For the lost panel the literal number documents the case at a glance. For the clear theory I compute it, because its whole point is that the baskets land exactly on the target. There the formula says more than a column would.

The clear theory covers rounds 1, 2, 3 and 6, with carried scores and basket counts that reach the target exactly. Round 1 uses 0 and 15, round 2 uses 10 and 15, and rounds 3 and 6 use 50 and 10. The original test already shows that exactly 40 in round 2 clears it, so "reaching counts" is established behaviour and not a guess. For each row it asserts the same things the original asserts for round 2: clear panel shown, retry panel hidden, round and score texts, and BestScore equal to the score. Round 6 is there because it is the last ordinary round before round 7's return to the menu. I leave the original cleared-round fact untouched. Its sequence of round 2 then round 7 is what shows BestScore being raised from 40 to 50, not merely set, and splitting it would weaken that.

The third gap is repeated play. Every existing loss starts from a fresh install, so "best equals score" is all that has ever been checked. It cannot tell a best score from the current score. The new fact loses round 1 with two baskets and presses BtnRetry. The existing Next/Retry test shows that Retry restarts round 1 at 0 after about 0.52 s. The new fact then asserts the score reads 0, waits out the 4.2 s countdown, and asserts GamePlay.isGamePlay before scoring. That way a basket cannot silently land during a countdown. It scores one basket and runs the clock out. The panel must then show score "2" but best "4". The board must list 4 in slot 0 and 2 in slot 1, which is the descending order the leaderboard test already requires.

Under the present tests, a bug where the best score line simply echoes the current score would pass everything, since 4 and 4 are indistinguishable. With the new fact, that bug shows "2", "2" and fails. A bug where a second loss overwrites the top board slot instead of inserting below it would leave Leaderboard0 at 2 and fail too.

There are a few edge cases. The retry wait of 0.52 s plus 4.2 s is slightly more than the countdown needs if the countdown starts at load. The extra fraction of a second only ticks the clock, and RunOut reads the clock afterwards, so it still ends the round. For the round 3 loss, the warning must be playing at five seconds left, as in round 1. If the warning threshold differs between rounds, that row will say so, which is exactly what the table is for.

The file header says Round, Baskets and RunOut build the usual states. With the new helper that sentence becomes incomplete, so I extend it to name FiveSecondsLeft and the state it builds, a clock about to run out. The lost test's own comment also names the literal 35.1 s and the round 1 numbers. I rewrite it to describe the general case, 4.9 s left and panel values taken from the row, so it stays true for every row.

Nothing outside this test class changes. The helpers are private statics. The original test names are kept, the lost test now as a Theory, and the engine calls used (Engine.Wait, Program.Click, Program.Trigger, Text, Shown, PlayerPrefs.GetInt) are the ones the file already uses in the same way. Each test instance still starts from cleared PlayerPrefs and a reset isGamePlay flag. So the rows cannot leak best scores or board entries into each other, and the fresh-install assumption behind "best equals score" holds per row.

@@ -4,8 +4,9 @@
  * by finding objects by name and reading their Text and Image components, PlayerPrefs, which audio
  * sources are playing and what was printed to the console. Each test instance clears PlayerPrefs,
  * resets the static GamePlay.isGamePlay flag and sends Console output to its own writer, so stored
- * progress, a running round and printed lines from one test do not reach another. Round, Baskets
- * and RunOut build the usual states: a loaded round, scored baskets and a finished clock. Time
+ * progress, a running round and printed lines from one test do not reach another. Round, Baskets,
+ * FiveSecondsLeft and RunOut build the usual states: a loaded round, scored baskets, a clock about
+ * to run out and a finished clock. Time
  * moves only when a test calls Frame or Wait, so every timing check is counted in those simulated
  * seconds.
  */
@@ -93,6 +94,12 @@
     /// over afterwards.
     /// </summary>
     static void RunOut() { Engine.Wait(int.Parse(Text("txtTime")) + 1f); }
+
+    /// <summary>
+    /// Waits until 4.9 s are left, e.g. 35.1 s of 40 or 25.1 s of 30, so the clock shows 5 while
+    /// the round is still running; call it before any other time passes in the round.
+    /// </summary>
+    static void FiveSecondsLeft() { Engine.Wait(int.Parse(Text("txtTime")) - 4.9f); }
 
     static void OpenLevels()
     {
@@ -358,24 +365,33 @@
         Assert.True(RingX() != x && !Shown("PowerUpProgress"));
     }
 
-    [Fact]
-    public void LostRoundWarnsAsksForTheAdAndShowsTheRetryPanel()
-    {
-        // Two baskets make 4; at 35.1 s of 40 the clock shows 5 and the warning sound plays, and
-        // once time runs out the ad is requested, the warning stops and the retry panel shows
-        // round 1, score 4, best 4 and the 7 coins, with 4 stored in the top leaderboard slot.
-        PlayerPrefs.SetInt("Coins", 7);
-        Round(1);
-        Baskets(2);
-        Engine.Wait(35.1f);
+    /// <summary>
+    /// Each row is the round, the carried score, the baskets scored, the stored coins and the
+    /// score the retry panel then shows; every row stays below its round's target.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 2, 7, 4)]
+    [InlineData(2, 10, 2, 3, 14)]
+    [InlineData(3, 50, 5, 0, 60)]
+    public void LostRoundWarnsAsksForTheAdAndShowsTheRetryPanel(int round, int carried, int baskets, int coins, int score)
+    {
+        // The baskets add 2 each to the carried score, e.g. 2 make 4 in round 1; with 4.9 s left
+        // the clock shows 5 and the warning sound plays, and once time runs out the ad is
+        // requested, the warning stops and the retry panel shows the round, the score, a best
+        // equal to it on a fresh install and the stored coins, with the score stored in the top
+        // leaderboard slot.
+        PlayerPrefs.SetInt("Coins", coins);
+        Round(round, carried);
+        Baskets(baskets);
+        FiveSecondsLeft();
         Assert.Equal("5", Text("txtTime"));
         Assert.Contains("out", Playing());
         Engine.Wait(5f);
         Assert.Contains("ad: full-screen ad asked for", output.ToString());
         Assert.DoesNotContain("out", Playing());
         Assert.True(Shown("CnvsRetryGO") && !Shown("CnvsClearGO"));
-        Assert.Equal(new[] { "1", "4", "4", "7" }, new[] { "txtRoundGO", "txtScoreGO", "txtHighScoreGO", "txtCoinGO" }.Select(Text));
-        Assert.Equal(4, PlayerPrefs.GetInt("Leaderboard0"));
+        Assert.Equal(new[] { "" + round, "" + score, "" + score, "" + coins }, new[] { "txtRoundGO", "txtScoreGO", "txtHighScoreGO", "txtCoinGO" }.Select(Text));
+        Assert.Equal(score, PlayerPrefs.GetInt("Leaderboard0"));
     }
 
     [Fact]
@@ -396,6 +412,27 @@
         RunOut();
         Assert.Equal("Main", Scene());
         Assert.Equal(50, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    /// <summary>
+    /// Each row is the round, the carried score and the baskets that reach exactly its target.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 15)]
+    [InlineData(2, 10, 15)]
+    [InlineData(3, 50, 10)]
+    [InlineData(6, 50, 10)]
+    public void ClearedRoundShowsItsRoundAndScoreOnTheClearPanel(int round, int carried, int baskets)
+    {
+        // Reaching the target exactly is enough: once the clock runs out the clear panel shows,
+        // the retry panel does not, and on a fresh install BestScore becomes the final score.
+        int score = carried + 2 * baskets;
+        Round(round, carried);
+        Baskets(baskets);
+        RunOut();
+        Assert.True(Shown("CnvsClearGO") && !Shown("CnvsRetryGO"));
+        Assert.Equal(new[] { "" + round, "" + score }, new[] { "txtRoundGO", "txtScoreGO" }.Select(Text));
+        Assert.Equal(score, PlayerPrefs.GetInt("BestScore"));
     }
 
     [Fact]
@@ -425,6 +462,27 @@
     }
 
     [Fact]
+    public void RetryAfterALossKeepsTheBestScoreAndRanksBothAttempts()
+    {
+        // A first loss at 4 sets the best; after Retry the round restarts at 0, and once the
+        // countdown is over a second loss at 2 shows 2 as the score but keeps 4 as the best, with
+        // the board listing 4 before 2.
+        Round(1);
+        Baskets(2);
+        RunOut();
+        Program.Click("BtnRetry");
+        Engine.Wait(0.52f);
+        Assert.Equal("0", Text("txtScore"));
+        Engine.Wait(4.2f);
+        Assert.True(GamePlay.isGamePlay);
+        Baskets(1);
+        RunOut();
+        Assert.True(Shown("CnvsRetryGO") && !Shown("CnvsClearGO"));
+        Assert.Equal(new[] { "2", "4" }, new[] { "txtScoreGO", "txtHighScoreGO" }.Select(Text));
+        Assert.Equal(new[] { 4, 2 }, new[] { 0, 1 }.Select(i => PlayerPrefs.GetInt("Leaderboard" + i)));
+    }
+
+    [Fact]
     public void LeaderboardKeepsDescendingOrderAndTheMenuShowsIt()
     {
         // The stored board is 20, 18, ..., 2; three baskets make 6, which ScoreHandler places
